Every quick-time event tolerates the same 0.8 s gap between correct stick steps, and that gap applies from the moment the event starts. A slow event that gives a long duration still punishes a brief pause the same way. The player also has only that same 0.8 s to make the very first move, even though they may need a moment to read the prompt. Callers should be able to set the allowed gap per event, and separately how long the player has to make the first move. Existing calls must keep today's timing exactly.

The component drives a loop-following stick challenge. showQuickTime stores the pack, the duration and three callbacks. init stamps both _initTime and _timeWait with Time.time and turns reading on. Every frame, Update measures Time.time-_timeWait and cancels when that exceeds MAX_TIME_WAIT. Otherwise it hands any non-neutral rounded direction to restrictValues. Only an accepted step moves _timeWait forward. So the constant 0.8 is the longest pause allowed between accepted steps, and the same limit applies to the first step measured from init.

That constant is the only timing knob besides duration, and duration only controls when finishing becomes possible. An event set up with a generous duration, for example a slow ritual-like circle, still cancels on any hesitation longer than 0.8 s. A fast event cannot be made stricter. The first-step case is the harsher weakness. init is usually called right after showQuickTime, as the control code does, so the player must already be moving the stick within 0.8 s of the prompt appearing. There is no way to give them a reading window without also loosening every later gap.

I want two per-event values. One is the regular gap between accepted steps, and the other is the window from init to the first accepted step. Both are optional trailing parameters on showQuickTime. The two existing call sites pass five positional arguments and keep compiling unchanged. MAX_TIME_WAIT stays, now documented as the default, and a new default firstStepWait of 0 means "same as the gap". A caller who passes nothing therefore gets 0.8 for both, which is exactly today's behaviour.

I considered two other shapes. One is a separate setter called between showQuickTime and init. The other is to make the constant a public serialized field. The setter splits one event's configuration across two calls, and the settings would silently carry over into the next event if a caller forgot to set them again. A serialized field would be per GameObject rather than per event, while the pack and the duration are already per event. Putting the timing next to duration in showQuickTime follows the pattern that is already there.

The values are validated when they are stored. A gap of zero or less falls back to MAX_TIME_WAIT, because a non-positive limit would cancel on the very first frame. A first-step window of zero or less falls back to the gap just chosen. This fallback is also what makes the 0 default mean "inherit". Both values go into fields initialised to MAX_TIME_WAIT, so the component still has sane limits even before showQuickTime runs. resetValues does not touch them. They belong to the configuration, like _duration and _listAnaloguePack, which resetValues leaves alone too.

Update needs to know which window applies. I use _zeroIgnored. It starts false after resetValues and turns true the first time restrictValues sees a direction that differs from _prevDirection. On that first direction, _index becomes IndexOf(currentDirection). If the direction is not in the pack, the result is -1 and the code cancels, and cancelQuick calls resetValues, which sets _zeroIgnored back to false. If the direction is in the pack, the comparison against _listAnaloguePack[_index] is trivially true. The step is accepted, and _timeWait moves to the current time unless the duration has already passed and the event finishes. So while reading is active, _zeroIgnored is false exactly until the first step is accepted. A small helper returns _firstStepWait in that state and _maxTimeWait afterwards, and Update compares timeDiff against it instead of the constant.

Here are concrete numbers. Say init runs at t = 0, and the player first pushes the stick to a pack direction at t = 1.0. Today the first frame after t = 0.8 has timeDiff > 0.8, cancelQuick runs, and the cancel callback receives "Cancel" before the player ever moves. With firstStepWait = 1.5 and the default gap, the limit before the first step is 1.5. At t = 1.0 timeDiff is 1.0, which does not exceed it, so the step is accepted and _timeWait becomes 1.0. From then on, a frame at t = 1.9 gives timeDiff 0.9 > 0.8 and cancels, the same as today after a first step.

A second example uses maxTimeWait = 1.2 with no first-step value. Both windows are 1.2. A player who pauses 1.0 s between two correct steps continues, where today they would be cancelled at the first frame past 0.8 s.

The comparison stays strictly greater-than, as it is now. A gap exactly equal to the limit is still allowed. Neutral input and a held direction still do not refresh _timeWait, because only the accepted-step path in restrictValues moves it. A rejected direction still cancels regardless of timing. Finishing still needs an accepted step after the duration. That means a first-step window longer than the duration can never finish the event by waiting alone: the first move is accepted, and if the duration has passed by then, the event finishes at once, as it would today.

Some surrounding text has to change. The file header says cancel fires after more than 0.8 s without a valid step. That becomes "the allowed wait, 0.8 s by default", with mention of the optional first-step window. The summary on MAX_TIME_WAIT needs to call it the default. showQuickTime gets a summary explaining the two new parameters and their fallbacks, since callers will use them by name. I also add one trace line in init that logs the windows in force, next to the existing init trace. The existing init trace text stays as it is.

A test should pin down several things. With the five-argument call the tests already use, a pause just over 0.8 s before the first move still yields "Cancel". With a larger first-step window, the same pause is accepted and yields "Update", after which a gap just over the regular limit yields "Cancel". A non-positive maxTimeWait behaves like the default. A first-step window left at its default follows a custom gap rather than 0.8.

Nothing else in the class needs to change. The callbacks, the strings passed to them, the rounding and the looping index logic all stay exactly as they are.

@@ -2,8 +2,10 @@
  * Runs a quick-time event in which the right stick must follow a direction pack in a loop.
  * showQuickTime stores the pack and callbacks and init starts the clock. Each frame Update rounds
  * the stick, and every change to a new non-neutral direction must be the pack's next entry, which
- * calls update. A wrong direction, or more than 0.8 s without a valid step, calls cancel; the
- * first correct step after the duration has passed calls finished.
+ * calls update. A wrong direction, or a longer gap without a valid step than the allowed wait
+ * (0.8 s by default, configurable per event, with an optional separate window for the first
+ * step measured from init), calls cancel; the first correct step after the duration has passed
+ * calls finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 	public class QuickTime : MonoBehaviour
 	{
 	    /// <summary>
-	    /// Longest gap in seconds allowed between accepted steps; neutral or held input does not
-	    /// refresh it.
+	    /// Default longest gap in seconds allowed between accepted steps; neutral or held input
+	    /// does not refresh it. Used when showQuickTime is not given a gap of its own.
 	    /// </summary>
 	    private const float MAX_TIME_WAIT = 0.8f;
 	    int _index;
@@ -30,19 +32,31 @@
 		System.Collections.Generic.List<string> _activesCombo;
 		System.Collections.Generic.List<string> _listAnaloguePack;
 		bool _zeroIgnored;
+		// Gap allowed between accepted steps for the current event.
+		float _maxTimeWait = MAX_TIME_WAIT;
+		// Time allowed from init to the first accepted step.
+		float _firstStepWait = MAX_TIME_WAIT;
 		
 		void Start()
 		{
 			_input = GetComponent<InputManager>();
 		}
 		
-		public void showQuickTime(List<string> listAnaloguePack, float duration, System.Action<string> finished, System.Action<string> cancel, System.Action<string> update)
+		/// <summary>
+		/// Stores the pack and callbacks for the next event. maxTimeWait sets the longest gap in
+		/// seconds between accepted steps and firstStepWait the time allowed from init to the
+		/// first accepted step. A zero or negative maxTimeWait falls back to MAX_TIME_WAIT, and a
+		/// zero or negative firstStepWait falls back to the chosen gap.
+		/// </summary>
+		public void showQuickTime(List<string> listAnaloguePack, float duration, System.Action<string> finished, System.Action<string> cancel, System.Action<string> update, float maxTimeWait = MAX_TIME_WAIT, float firstStepWait = 0f)
 		{
 		    _update = update;
 		    _cancel = cancel;
 		    _duration = duration;
 		    _finished = finished;
 		    _listAnaloguePack = listAnaloguePack;
+		    _maxTimeWait = (maxTimeWait > 0f)?maxTimeWait:MAX_TIME_WAIT;
+		    _firstStepWait = (firstStepWait > 0f)?firstStepWait:_maxTimeWait;
 		}
 		
 		private void resetValues()
@@ -62,6 +76,7 @@
 		    _initTime = Time.time;
 		    _timeWait = Time.time;
 		    _isReading = true;
+		    Log.traceE("QuickTime.init MaxTimeWait: "+_maxTimeWait+" FirstStepWait: "+_firstStepWait);
 		}
 		
 		void Update()
@@ -74,8 +89,10 @@
 		    int y = Mathf.RoundToInt(_input.axisZY);
 		    string currentDirection = Directions.getDirection(new Vector2(x, y));
 		    
+		    // Before the first accepted step the clock runs from init and the first-step window
+		    // applies; afterwards each accepted step restarts it with the regular gap.
 		    float timeDiff = Time.time-_timeWait;
-		    if(timeDiff > MAX_TIME_WAIT){
+		    if(timeDiff > allowedWait()){
 		    	cancelQuick();
 		    	return;
 		    }
@@ -152,5 +169,14 @@
 		    Log.traceE("QuickTime.timeFinished Time: "+diff); 
 		    return (diff > _duration)?true:false;
 		}
+		
+		/// <summary>
+		/// Seconds the player may take before the next accepted step. _zeroIgnored stays false
+		/// until the first step is accepted, since a rejected first direction cancels and resets it.
+		/// </summary>
+		float allowedWait()
+		{
+		    return _zeroIgnored?_maxTimeWait:_firstStepWait;
+		}
 	}
 }
